The primary-and-above subject grading rule spells out the same construction of a grade result five times, once per score band, and the copies differ only in which row of the grade table they read. Anyone who adds a field to the result or changes how one is filled has to repeat the work in every band, and one missed copy would give wrong data for that band only. Describe how a grade result is filled from a table row in one place. Every score must keep getting exactly the grade it gets today, including scores outside the range.

The grading method is a chain of five score bands, and each band answers by building a fresh Class_HocLucMon with three fields: MaHocLuc from HocLucID, TenHocLuc from the column of the same name, and GhiChu likewise. Every one of those three reads goes through DEFINE.Data.DiemHocSinh_DM_HocLucDataTable with a literal index. The only thing that truly varies from band to band is that index, which runs from 0 for the best band to 4 for the lowest.

So the real content of each branch is one number, yet it takes a six-line initializer to say it, and the number itself is written three times. That is where the risk sits. If someone edits the third band and leaves one of the three indexes at a neighbouring value, the result carries the identifier of one grade and the name of another. Nothing in the compiler would object, and the mistake would show only for scores in that band. Adding a fourth field has the same trouble five times over.

I want one private method that takes the row position and returns the filled object, with each band reduced to a single assignment that names its row. I call it TaoHocLuc, in line with the Vietnamese naming used for the fields, and its parameter is ViTri. It can be static, because it needs nothing from the instance: it reads the shared table and hands back a new object. The bands still assign this.HocLuc, so the field and the return at the end of the method work just as they do now.

Inside the helper I fetch the row once into a local and fill the three fields from it. The present initializers index the table three times for one result. Reading it once means all three fields come from the same row by construction, which is exactly the guarantee the repeated literals fail to give. I declare the local with var, since the row's type name appears nowhere in these lines and I have no reason to spell it out. The file already uses object initializers, so the language level allows var.

The tempting next step is to shorten the conditions too, because in an else-if chain the upper bounds look redundant. They are not. The first band requires DiemFloat >= 8 && DiemFloat <= 10, so a score of 11 fails it and moves on to the second band, where DiemFloat < 8 rejects it again. Without that upper bound, 11 would be accepted by DiemFloat >= 6.5f and graded from row 1. The summary above the method promises a blank object for a score outside 0 to 10, so I leave all five conditions as they are.

I also considered a small table of thresholds with a loop over it, or having the bands compute only an index and building the object once at the end. Both need some extra marker for the case where no band matches, and the loop has to treat the top of the scale specially, since 10 is included there while every other upper bound is exclusive. That is more machinery than five readable conditions justify. Removing the repeated construction gives most of the benefit and leaves the band limits easy to check by eye.

Two scores show that the outcome holds. For 7.5, the first condition fails and the second succeeds; today the three fields are read from row 1 one by one, and afterwards TaoHocLuc(1) reads the same three columns from that same row. For 11, no condition holds in either form, so the helper is never called and the blank object goes back as before. A score of exactly 8 still belongs to row 0, because the first band includes 8 and the second excludes it.

Callers should notice nothing. The report classes hold this rule through Rules_XepLoaiMon and create it with the parameterless constructor, and neither the constructor nor the public method changes its signature. Each call still gives a newly built object rather than a shared one, so a caller that alters the result it received cannot affect a later one. If the table has too few rows, the lookup still fails at the point where the band is chosen; it simply fails inside the helper.

A test should pin the band edges against a table with five distinguishable rows: 10, 8, 6.5, 5, 3.5 and 0 each land in the band they open or close, and values just below 8, 6.5, 5 and 3.5 land one row further down. For each it should compare all three fields, because a mixed-up row is the fault this guards against. It should also check that 11 and a negative score leave the fields unset, which would catch anyone who later trims the upper bounds.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Builds a new result from one row of the grade table. Row 0 is the highest band and
+        /// row 4 the lowest.
+        /// </summary>
+        private static Class_HocLucMon TaoHocLuc(int ViTri)
+        {
+            var DongHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[ViTri];
+            return new Class_HocLucMon()
+            {
+                MaHocLuc = DongHocLuc.HocLucID,
+                TenHocLuc = DongHocLuc.TenHocLuc,
+                GhiChu = DongHocLuc.GhiChu,
+            };
+        }
+
+        /// <summary>
         /// An empty string, or a score outside 0 to 10, returns the blank object made first, with
         /// no fields set. A null Diem throws at Equals.
         /// </summary>
@@ -38,40 +53,15 @@
 
                 //Giỏi
                 if (DiemFloat >= 8 && DiemFloat <= 10)
-                    this.HocLuc = new Class_HocLucMon()
-                                    {
-                                        MaHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[0].HocLucID,
-                                        TenHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[0].TenHocLuc,
-                                        GhiChu = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[0].GhiChu,
-                                    };
+                    this.HocLuc = TaoHocLuc(0);
                 else if (DiemFloat >= 6.5f && DiemFloat < 8)
-                    this.HocLuc = new Class_HocLucMon()
-                    {
-                        MaHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[1].HocLucID,
-                        TenHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[1].TenHocLuc,
-                        GhiChu = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[1].GhiChu,
-                    };
+                    this.HocLuc = TaoHocLuc(1);
                 else if (DiemFloat >= 5f && DiemFloat < 6.5)
-                    this.HocLuc = new Class_HocLucMon()
-                    {
-                        MaHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[2].HocLucID,
-                        TenHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[2].TenHocLuc,
-                        GhiChu = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[2].GhiChu,
-                    };
+                    this.HocLuc = TaoHocLuc(2);
                 else if (DiemFloat >= 3.5f && DiemFloat < 5f)
-                    this.HocLuc = new Class_HocLucMon()
-                    {
-                        MaHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[3].HocLucID,
-                        TenHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[3].TenHocLuc,
-                        GhiChu = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[3].GhiChu,
-                    };
+                    this.HocLuc = TaoHocLuc(3);
                 else if (DiemFloat >= 0f && DiemFloat < 3.5f)
-                    this.HocLuc = new Class_HocLucMon()
-                    {
-                        MaHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[4].HocLucID,
-                        TenHocLuc = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[4].TenHocLuc,
-                        GhiChu = DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[4].GhiChu,
-                    };
+                    this.HocLuc = TaoHocLuc(4);
                 
             }
             return HocLuc;
